A derived feature's code is found only when its method is called after the feature, with the ending DeriveAndSubscribe or Derive. A model whose class already has a suitable method under another name needs a forwarding method just to satisfy the convention. Let the model name the method exactly with the tagged value Eco.DeriveMethod on the feature. Both forms, with subscribers and auto-derived, should work, and unrelated overloads of the named method should not be picked where they can be told apart. A name that matches nothing must not fall back to the convention. Features with an absent or blank tag behave as today.

The lookup for a derived feature goes through the instance methods of the owner's object type and compares each name with two fixed strings, Name plus "DeriveAndSubscribe" and Name plus "Derive". The first needs exactly two parameters and ends the search, the second needs at most one and marks the feature as auto-derived. There is no other way in. The name of the feature decides the name of the method, and the model has no say in it.

That is awkward when the calculation already exists. Take a derived feature Total whose class has a method ComputeTotal() returning a decimal. Under the present lines neither comparison is true for it, so the method stays null and the auto-derived flag stays false. The author has to write TotalDerive() that does nothing but call ComputeTotal(). Renaming the existing method is the other way out, and that disturbs whoever already calls it.

I want the model to be able to say which method it means, and a tagged value on the feature is the natural place. The derive code belongs to one feature, and tagged values are already attached to the feature. I call the tag Eco.DeriveMethod. A settable property would work only for code that builds the model by hand, while a tag can travel with the model itself.

The value could be a replacement for the feature name, with the two endings still appended. That would be smaller, but it would miss the case I care about: ComputeTotal would still have to be called ComputeTotalDerive. So the value is the exact method name, and the form of the method has to be read from its signature instead of from its ending. Two parameters mean the subscribing form, anything that fits the plain form means auto-derived.

Dropping the ending has a cost. A name ending in Derive is hardly ever used for anything else, so the loose parameter counts are good enough for the convention. An arbitrary name such as ComputeTotal may well have overloads that have nothing to do with derivation. With the loose counts, ComputeTotal(decimal rate, int count) would be taken as the subscribing form, and because that form ends the search it would beat the right method every time.

For a named method I therefore look at more than the count. In the two-parameter form neither parameter may be a value type, since what gets passed there are subscriber objects. The plain form must either take nothing and return something, or return void and have a single out parameter, which is what the existing comment already promises. ComputeTotal(int year) is then skipped, and so is a parameterless void ComputeTotal().

This does not separate everything. An overload with two string parameters would still pass as the subscribing form. I could compare against the subscriber type itself, but I would first have to check which declared types existing derive methods use, and I prefer a rule that cannot refuse a legitimate method. The comment on the check states the value type rule, so the limit is at least readable.

With the tag set to ComputeTotal, the first example changes as wanted: ComputeTotal() is found and the feature is auto-derived. If the class also has ComputeTotal(decimal rate, int count), that overload is rejected and the result is the same in whatever order the methods come. If there is a real two-subscriber overload beside the plain one, the subscribing one wins, because the loop still returns on it and may overwrite an earlier plain match.

When the tag names something that does not exist, I leave the result null and not auto-derived, exactly what a missing conventional method gives now. Falling back to TotalDerive would hide a typing error and run code the model did not ask for. Likewise, when both ComputeTotal and TotalDerive exist, only the named one counts. A blank value, on the other hand, says nothing, so it is treated like an absent tag, and surrounding spaces are trimmed.

Features without the tag must not notice any of this. The two conventional conditions keep their wording, with the same names and counts, and they deliberately do not get the stricter signature rules: a TotalDerive with one ordinary parameter is accepted today, and this is not the occasion to refuse it. I also keep the name comparison ahead of GetParameters, so parameters are still read only for methods whose name matches. The one visible difference falls on a model that already carries a tag called Eco.DeriveMethod, which is ignored today and takes effect from now on.

The search still stops before the loop when the feature is not derived or there is no object type, so the tag on an ordinary stored feature does nothing and does not make it derived. The documented rule that the method is looked up once also stands, which means the tag has to be in place before the first question is asked. The IsDerived guard is already evaluated in that same single lookup, so I see no new burden there. The comments on the two public properties do need to follow: one describes only the convention, and the other has none although its answer now depends on the signature for a named method.

Tests should pin down a tagged feature with a parameterless method, one with a void method and an out parameter, and one with two subscribers, checking both the method and the flag. Then the ComputeTotal(decimal, int) overload beside the plain method, a name that matches nothing while TotalDerive exists, and a blank tag that still finds TotalDerive. An untagged feature with each of the two conventional endings completes the set and guards the existing behaviour.

@@ -97,14 +97,32 @@
 			}
 		}
 
+		/// <summary>
+		/// From the Eco.DeriveMethod tagged value, the exact name of the method that derives the
+		/// feature; null when it is absent or blank, and the method is then found by convention.
+		/// </summary>
+		private string NamedDeriveMethod
+		{
+			get
+			{
+				ITaggedValue tv = TaggedValues.GetItemByTag("Eco.DeriveMethod");
+				if (tv == null || string.IsNullOrWhiteSpace(tv.Value))
+					return null;
+				return tv.Value.Trim();
+			}
+		}
+
 		bool m_DeriveMethodFound;
 		MethodInfo m_DeriveAndSubscribeMethod;
 		bool m_IsAutoDerived;
 
 		/// <summary>
-		/// A derived feature's code is a method of the owner's object type: Name + "DeriveAndSubscribe"
-		/// taking the reevaluate and resubscribe subscribers, or Name + "Derive", auto-derived, that
-		/// returns the value or writes it to its one out parameter. Looked up once.
+		/// A derived feature's code is a method of the owner's object type. By convention it is
+		/// Name + "DeriveAndSubscribe" taking the reevaluate and resubscribe subscribers, or
+		/// Name + "Derive", auto-derived, that returns the value or writes it to its one out
+		/// parameter. The Eco.DeriveMethod tagged value names a method of either form instead; the
+		/// convention is then not tried, and the result is null if there is no such method.
+		/// Looked up once.
 		/// </summary>
 		public MethodInfo DeriveAndSubscribeMethod
 		{
@@ -115,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the derive method was found in the form that takes no subscribers; false when
+		/// there is no derive method.
+		/// </summary>
 		public bool IsAutoDerived
 		{
 			get
@@ -133,20 +155,52 @@
 			if (!IsDerived || type == null)
 				return;
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			string namedMethod = NamedDeriveMethod;
 			foreach (MethodInfo method in type.GetMethods(flags))
 			{
-				if (method.Name == Name + "DeriveAndSubscribe" && method.GetParameters().Length == 2)
+				if (IsSubscribingDerive(method, namedMethod))
 				{
 					m_DeriveAndSubscribeMethod = method;
 					m_IsAutoDerived = false;
 					return;
 				}
-				if (method.Name == Name + "Derive" && method.GetParameters().Length <= 1)
+				if (IsPlainDerive(method, namedMethod))
 				{
 					m_DeriveAndSubscribeMethod = method;
 					m_IsAutoDerived = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the method is derive code that takes the two subscribers. A named method may have
+		/// unrelated overloads, so one with a value type among its two parameters is passed over.
+		/// </summary>
+		private bool IsSubscribingDerive(MethodInfo method, string namedMethod)
+		{
+			if (namedMethod == null)
+				return method.Name == Name + "DeriveAndSubscribe" && method.GetParameters().Length == 2;
+			if (method.Name != namedMethod)
+				return false;
+			ParameterInfo[] parameters = method.GetParameters();
+			return parameters.Length == 2 &&
+				!parameters[0].ParameterType.IsValueType && !parameters[1].ParameterType.IsValueType;
+		}
+
+		/// <summary>
+		/// Whether the method is derive code without subscribers. A named method must return the
+		/// value and take nothing, or return nothing and have one out parameter.
+		/// </summary>
+		private bool IsPlainDerive(MethodInfo method, string namedMethod)
+		{
+			if (namedMethod == null)
+				return method.Name == Name + "Derive" && method.GetParameters().Length <= 1;
+			if (method.Name != namedMethod)
+				return false;
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length == 0)
+				return method.ReturnType != typeof(void);
+			return parameters.Length == 1 && parameters[0].IsOut && method.ReturnType == typeof(void);
 		}
 
 		public int IndexInAllStructuralFeatures
